The described-room test covers one exit on one side, and it builds one room from the level prefab. It would still pass if the description reader lost a second child with the same name, or if building a room changed the prefab for the next one.

Extend the tests so the described room has exits on two sides, each checked for side, size and position. Also cover a second room built from the same prefab after the first has been moved: it must read the described values, and the prefab must stay free of room state. Keep every existing check.

The room description has a Connectors node with a single Exit child, at 30,4 with Dir=e2. The test instantiates the level prefab once, adds a Room, runs init and onCreatingFinish, then expects exactly one connector under "e", with a count of 2 and a position of (30, 4). That is a good check of the straight path, but with only one exit and one instance, a fair amount can go wrong unnoticed.

The first gap is siblings. Nothing under Connectors has a neighbour, so a reader that keeps only one child per name, or attaches fields to the wrong node, could still pass. With the present text, Dir=e2 gives side "e", count 2, and there is no other exit to confuse it with. I want a second Exit in the same description, deliberately with the same name, on the opposite side: position 0,7 and Dir=w3. All of its values differ from those of the first exit, so a mix-up in either direction shows up in an assertion.

Putting the west exit in the shared description, rather than writing a second one, also sharpens the existing assertion. Assert.Single on the "e" side now says that the west exit is not filed under east, which it cannot say while east is the only exit there is. For the new text I expect "e" to hold count 2 at (30, 4) and "w" to hold count 3 at (0, 7). I take the west key to be "w" by analogy with the way e2 is read; Room is the authority on that, so it still has to be checked there.

The second gap is reuse. A level prefab is meant to be instantiated more than once, yet the test stops after one. The only statement about the prefab is that it is not active in the hierarchy, which does not tell whether Room ended up on the asset itself. If Instantiate handed back the asset, or shared child objects with it, the first room could read correctly and the damage would appear only in the second.

So the new test builds one room, moves it to (100, 50, 0), and builds another from the same prefab object. The second room must still read Battle, the east exit at (30, 4) and the west exit at (0, 7). If the move leaked through the prefab and connector positions followed the room, east would come out as something like (130, 54) and the comparison would fail. The test also asserts that the two rooms are different objects and that the prefab has no Room component, which catches the leak even if positions are taken relative to the room.

Building a room takes several steps: resetting the map parameters, setting mapStyle, giving the room its _PathDic, and turning USE_BUNDLE_RES off around init and on again afterwards. Copying that into a second test, and doing it twice there, would bury the point, so I move it into one helper that takes the prefab and returns the finished room. The steps keep their order relative to each other; the only shift is that the map reset now happens after the bundle is loaded. Loading a bundle from memory should not depend on map parameters, so I expect that to be harmless.

Resetting the map inside the helper is deliberate. Each room is built on a fresh map, so the second does not meet whatever the first registered with MapMgr. Two copies of a level on one map is a different question, involving how MapMgr handles repeated rooms, and I do not want this test to take a position on it. For the same reason the new test makes no claim about anchorEntities; the existing test goes on checking the single anchor and its local position of (3, 2, 0).

The three exit assertions also become a small helper taking the room, side, count and position. It is used four times, and it makes the same checks as now: exactly one connector on that side, then its count, then its position. A Theory over all the sides is an alternative, but it would feed one exit at a time and so miss the sibling case, which is the one I care about most.

EngineHost.Reset stays as the first call of each test rather than going into the helper, because resetting the engine between two rooms would probably invalidate the loaded bundle and the prefab under test. The existing room test keeps its bundle variable, since its last assertion loads the prefab again to check that it is not in the scene. Only test code is affected, and no existing expectation is relaxed.

@@ -21,9 +21,33 @@
         "    Connectors\n" +
         "        Exit position=30,4\n" +
         "            + LDtkFields Dir=e2\n" +
+        "        Exit position=0,7\n" +
+        "            + LDtkFields Dir=w3\n" +
         "    LogicPosition\n" +
         "        Start position=3,2\n" +
         "            + LDtkFields PointType=Anchor\n";
+
+    // One room from the level prefab, on a map that is reset for it.
+    static Room BuildRoom(GameObject prefab)
+    {
+        MapMgr.Instance.resetMapParams();
+        // The style's layer sortings are not asked for here.
+        typeof(MapMgr).GetProperty("mapStyle").SetValue(MapMgr.Instance, "base");
+        Room room = Object.Instantiate(prefab).AddComponent<Room>();
+        room._PathDic = new Dictionary<string, string>();
+        Global.USE_BUNDLE_RES = false;
+        room.init();
+        Global.USE_BUNDLE_RES = true;
+        room.onCreatingFinish();
+        return room;
+    }
+
+    static void AssertOnlyExit(Room room, string side, int count, Vector2 position)
+    {
+        sideConnector exit = Assert.Single(room._dirConnectors[side]);
+        Assert.Equal(count, exit._count);
+        Assert.Equal(position, exit._position);
+    }
 
     [Fact]
     public void ADescribedViewsHiddenPanelStartsHiddenAndTheRestIsBlank()
@@ -48,27 +72,35 @@
     public void ADescribedRoomKeepsItsFieldsThroughInstantiate()
     {
         EngineHost.Reset();
-        MapMgr.Instance.resetMapParams();
-        // The style's layer sortings are not asked for here.
-        typeof(MapMgr).GetProperty("mapStyle").SetValue(MapMgr.Instance, "base");
         AssetBundle bundle = AssetBundle.LoadFromMemory(Encoding.UTF8.GetBytes(RoomDescription));
-        GameObject level = Object.Instantiate(bundle.LoadAsset<GameObject>("ID_1.ldtkl"));
-
-        Room room = level.AddComponent<Room>();
-        room._PathDic = new Dictionary<string, string>();
-        Global.USE_BUNDLE_RES = false;
-        room.init();
-        Global.USE_BUNDLE_RES = true;
-        room.onCreatingFinish();
+        Room room = BuildRoom(bundle.LoadAsset<GameObject>("ID_1.ldtkl"));
 
         Assert.Equal("Battle", room._roomType);
         Assert.Equal(new Vector2(30, 12), room._borderSize);
-        sideConnector exit = Assert.Single(room._dirConnectors["e"]);
-        Assert.Equal(2, exit._count);
-        Assert.Equal(new Vector2(30, 4), exit._position);
+        AssertOnlyExit(room, "e", 2, new Vector2(30, 4));
+        AssertOnlyExit(room, "w", 3, new Vector2(0, 7));
         EntityInfo anchor = Assert.Single(MapMgr.Instance.anchorEntities);
         Assert.Equal(new Vector3(3, 2, 0), anchor.localPos);
         // The prefab itself is an asset: not in the scene.
         Assert.False(bundle.LoadAsset<GameObject>("ID_1.ldtkl").activeInHierarchy);
     }
+
+    [Fact]
+    public void ADescribedRoomBuiltAgainReadsTheDescriptionNotTheFirstRoom()
+    {
+        EngineHost.Reset();
+        AssetBundle bundle = AssetBundle.LoadFromMemory(Encoding.UTF8.GetBytes(RoomDescription));
+        GameObject prefab = bundle.LoadAsset<GameObject>("ID_1.ldtkl");
+
+        Room first = BuildRoom(prefab);
+        first.transform.position = new Vector3(100, 50, 0);
+        Room second = BuildRoom(prefab);
+
+        Assert.NotSame(first, second);
+        Assert.Equal("Battle", second._roomType);
+        AssertOnlyExit(second, "e", 2, new Vector2(30, 4));
+        AssertOnlyExit(second, "w", 3, new Vector2(0, 7));
+        // The rooms went onto the instances, not onto the asset.
+        Assert.Null(prefab.GetComponent<Room>());
+    }
 }
